Stage 17 remembers in Session that the fence was opened and that the camel's cloth was taken off, but the room does not follow those records. When the stage starts with them already set, the scene is not adjusted to match, so what the player sees can contradict what the game believes. Tapping a fence that is already open also runs the whole opening again, with its sound.

On start, the stage should show the fence open and the cloth gone whenever those facts are recorded. Tapping an opened fence should do nothing. A fresh start must look and play as it does today.

Two facts of this stage live in Session: 門開いた for the fence and 布取った for the cloth. The first is set as soon as the player taps the unlocked fence, the second when the cloth is tapped away. The pictures in the room are separate state, held by the IsActive values of the fence frames and of bg_camelcloth. Today the two only meet at the moment of the tap. The setup in IInit ends with the keypad and the text windows, and nothing at that point compares the room with the flags.

The cloth shows the mismatch most plainly. OnCamel turns bg_camelcloth off only while 布取った is false. If the stage starts with that flag already true, the branch that hides the cloth can never run, so if the scene begins with the cloth on, as it probably does, it stays on for the whole stage while the game treats it as taken. Tapping cannot repair it.

The fence has the same gap and a second one. OnGate checks only 上のロック解除 and 下のロック解除. Once both are true they say nothing about whether the fence has been opened, so every later tap takes the same branch: events are locked, iron_fence plays and IGateOpen starts again. The replay is also wrong visually. After the first half second it turns bg_fence01 off and bg_fence02 on, but it never turns off bg_fence03, which is still on from the first opening. For the next half second the moving and open frames are both active.

Take a tap with both lock flags and 門開いた true, and only bg_fence03 active. Under the present lines the frames go from off, off, on to off, on, on after 0.5 seconds, then back to off, off, on after another 0.5, with events locked and the sound playing along the way. With the new check the branch returns before the lock and the sound, and the frames stay off, off, on. With both lock flags true and 門開いた false, the tap still goes through the normal opening with the same waits.

Now take a start with both 門開いた and 布取った true. At present the frames and the cloth keep whatever the scene gives them. With the new step at the end of IInit, bg_fence01 and bg_fence02 become false, bg_fence03 becomes true and bg_camelcloth becomes false. If only one flag is set, only that part of the room is adjusted. If neither is set, the step assigns nothing at all, which is how a fresh start keeps its current look.

I want one place that decides which fence frame is visible. Restoring could simply assign three booleans next to the existing assignments in IGateOpen, but the replay overlap comes precisely from a sequence that assumes which frame was on before. A small FenceFrame enum and a ShowFence method that sets all three objects from one value remove that assumption, and both the sequence and the restore can use it. In a first opening the visible result is the same, since the extra assignments only turn off frames that should be off already.

Another way would be to start IGateOpen from the setup when 門開いた is true. That would make the player watch the fence move for something already done, and its final EventLock (false) could interfere with whatever lock holds while the stage is coming in. Setting the end state directly is simpler. I also leave the moment at which 門開いた is recorded alone. Because it is set right at the tap, a stage left halfway through the sequence comes back with the fence fully open, which is the sensible result.

The check for an opened fence belongs inside the branch where both locks are released, not at the top of OnGate. That way a tap with either lock still closed keeps reaching the other branch exactly as it does now, whatever 門開いた holds. The restore has to come last in IInit, because it needs the fence and cloth objects to have been fetched. Whether Session is cleared before a stage is replayed from scratch still has to be checked. If it is not, the room will now agree with the flags that the taps already obey.

Scenes create this stage through NewStage and fetch it with GetComponent, so the class name and its public tap handlers have to stay as they are. The new pieces can all be private, and no caller has to ask for the restore.

A test should start the stage with each flag alone, with both and with neither, and check the three frames and the cloth. It should also open the fence once, confirm that exactly one frame is active at each step, then tap again and confirm that no frame changes and events are not locked. Finally, a tap with only one lock released should still not open the fence.

@@ -13,7 +13,16 @@
 public class GameStage17 : BaseGameManager {
 
 		/// <summary>
-		/// Three fence frames, closed, moving and open, which IGateOpen switches in turn.
+		/// The fence picture to show; ShowFence turns the other two off.
+		/// </summary>
+		enum FenceFrame {
+				Closed,
+				Moving,
+				Open
+		}
+
+		/// <summary>
+		/// Three fence frames, closed, moving and open, of which ShowFence shows one at a time.
 		/// </summary>
 		EscapeSystem.IObjEvent bg_fence01;
 		EscapeSystem.IObjEvent bg_fence02;
@@ -67,6 +76,22 @@
 				tenkey.Init (TenkeyCheck);
 		
 				SetSerif ();
+				RestoreProgress ();
+		}
+
+
+		// 進行状況の復元
+		void RestoreProgress() {
+				// Only recorded progress is applied; without the flags the scene keeps its own
+				// starting look. 門開いた is set at the tap, so a stage left in the middle of the
+				// frame sequence comes back with the fence fully open.
+				if (Session.GetBoolean ("門開いた")) {
+						ShowFence (FenceFrame.Open);
+				}
+
+				if (Session.GetBoolean ("布取った")) {
+						bg_camelcloth.IsActive = false;
+				}
 		}
 
 
@@ -208,6 +233,11 @@
 				// Both lock flags must be true, otherwise only the fence text shows; 門開いた is set
 				// right away, before the frame sequence has finished.
 				if (Session.GetBoolean ("上のロック解除") && Session.GetBoolean ("下のロック解除")) {
+						// An opened fence stays open; further taps replay neither frames nor sound.
+						if (Session.GetBoolean ("門開いた")) {
+								return;
+						}
+
 						EventLock (true);
 						AudioController.Play ("iron_fence");
 						StartCoroutine (IGateOpen());
@@ -217,6 +247,14 @@
 				} else {
 						TextWindowShow ("ステージ17", "鉄柵");
 				}
+		}
+
+		void ShowFence(FenceFrame frame) {
+				// All three are set every time, so the result does not depend on the frame
+				// that was shown before.
+				bg_fence01.IsActive = (frame == FenceFrame.Closed);
+				bg_fence02.IsActive = (frame == FenceFrame.Moving);
+				bg_fence03.IsActive = (frame == FenceFrame.Open);
 		}
 
 		IEnumerator IGateOpen() {
@@ -224,15 +262,11 @@
 			// third wait, 1.5 seconds after the tap.
 			yield return CoroutineCommon.Wait (0.5f);
 
-			bg_fence01.IsActive = false;
-			bg_fence02.IsActive = true;
-
+			ShowFence (FenceFrame.Moving);
 
 			yield return CoroutineCommon.Wait (0.5f);
 
-			bg_fence02.IsActive = false;
-
-			bg_fence03.IsActive = true;
+			ShowFence (FenceFrame.Open);
 			yield return CoroutineCommon.Wait (0.5f);
 
 			EventLock (false);
@@ -243,7 +277,8 @@
 		public void OnCamel() {
 
 				// The first tap only removes the cloth and records 布取った; the statue close-up opens
-				// from the second tap on.
+				// from the second tap on. When 布取った is already set at the start of the stage,
+				// RestoreProgress has taken the cloth off and the first tap opens the close-up.
 				if (!Session.GetBoolean ("布取った")) {
 						bg_camelcloth.IsActive = false;
 						Session.SetBoolean ("布取った", true);
